Which comparison layer counts as the primary one is settled only while a layer is being created. Once a Vergleichsschicht exists, nothing lets a caller make it the primary one, short of deleting and importing it again. It should be possible to pick an existing Vergleichsarbeitsschicht or Vergleichsbasisschicht by type and Stichtag and have it become the only primary comparison layer, so that users can switch the comparison basis without a new import. Asking for another layer type, or for a date with no such layer, must fail with a clear message and leave the current primary layer untouched.

The primary flag on a comparison layer is handled in exactly one situation today, inside CreateSchicht. When alsPrimäreVergleichsSchicht is true, a loop walks over every VergleichsBasisschicht and VergleichsArbeitsschicht and sets IstPrimäreVergleichsSchicht to false, and the new row then takes the flag over. That is fine for a fresh layer, but the same switch is not offered for a layer that is already there.

This matters because the flag decides which layer the rest of the program compares against. StdDokuViewModel opens its comparison context through GetPrimäreVergleichsSchichtContext and notes that the result may be null. The Excel import creates the layer for the previous year with false, so a layer that arrives that way does not ask for the flag. CleanupSchichtProcess removes the layer row of its context, and if that row was the primary one, the remaining layers probably stay without a flag until something new is created.

Calling CreateSchicht again with true for the same type and date is no way out. It is meant to insert a row, and it probably refuses a second layer with the same date. Loosening it so that it promotes an existing row would also change what its callers get, namely an exception when the layer exists. I therefore prefer a separate static method, SetPrimäreVergleichsSchicht, next to CreateSchicht, taking the type and a DateTime that is not nullable. A comparison layer always needs a Stichtag, and the signature can say so without a further check.

The clearing loop is precisely what the new method needs as well, so I move it unchanged into a private helper that works on the context it is handed. It only alters tracked entities and does not save, which keeps the property the present comment describes: the cleared flags go to the database together with the caller's own change. CreateSchicht calls the helper in the branch where the loop stands now, so its result is the same as before.

The new method also has to know whether a type is a comparison type at all. That test is written out in CreateSchicht and again in SchichtExists, and a third copy would be one too many. A small private IstVergleichsSchichtTyp holds it for all three. It is only called on the parameter, outside of any query. Inside the Where of the clearing helper the two comparisons stay spelled out, since Entity Framework cannot translate a call to a private C# method into SQL.

The order inside the new method is deliberate. An unsuitable type is rejected before a context is opened. The wanted layer is then looked up, and if there is none the method throws before any flag is touched. Only after that are the flags cleared, the found layer marked, and everything written with one SaveChanges. A failed request therefore leaves the previous primary layer as it is, and there is no moment at which the database has been saved without a primary layer.

Take a VergleichsBasisschicht for 31.12.2022 that carries the flag and a VergleichsArbeitsschicht for 31.12.2023 created with false. Under the present lines the only code that clears the first flag runs while a further layer is created with true, and then the flag goes to that further layer and not to the one from 2023. With the new method, a call with VergleichsArbeitsschicht and 31.12.2023 sets the first flag to false and the second to true. The same call with 30.12.2023 finds nothing and throws, and with Arbeitsschicht it throws straight away; in both cases the layer from 2022 stays primary.

Choosing the layer that is already primary is harmless. The helper sets its flag to false, and the next statement sets it back to true on the same tracked entity, so at saving time the value equals the one that was loaded. Dates are compared exactly, time of day included, so a caller has to pass the stored Stichtag and not merely the same calendar day. I state that in the summary of the method, because the message shows only the short date.

After saving I reload SchichtCache, as its summary describes for CreateSchicht. Whether the cache keeps the flag or only the ids still has to be checked, but reading the layers again costs little and rules out a stale copy. The summary on the cache field and the header comment both name CreateSchicht as the one that reloads, so both have to mention the new method too.

A test should create two comparison layers of different types, switch between them in both directions and check after each step that exactly one flag is set. It should also pin down that a missing date and a type such as Basisschicht both throw and leave the flags unchanged, and that choosing the current primary layer keeps it primary. For CreateSchicht with true, one case should confirm that the older flags are still cleared through the shared helper.

@@ -4,9 +4,10 @@
  * static SchichtCache. The entity properties go through Set<T>, which filters on Schicht_Id, and
  * Add/AddRange stamp the same id onto new entities; Remove/RemoveRange, Benutzer and direct use of
  * KapContext apply no such filter. Key (Schlüssel) lookups and reference setting are delegated to
- * a SchlüsselCache bound to this instance. The static helpers create, test and open layers, each
- * with its own short-lived KapContext, and CreateSchicht reloads SchichtCache after saving so
- * later constructors can resolve the new layer. Each instance owns its context and has to be
+ * a SchlüsselCache bound to this instance. The static helpers create, test and open layers and
+ * choose the primary comparison layer, each with its own short-lived KapContext. CreateSchicht and
+ * SetPrimäreVergleichsSchicht reload SchichtCache after saving, so later constructors can resolve
+ * a new layer and the cache follows the saved rows. Each instance owns its context and has to be
  * disposed.
  */
 using System;
@@ -353,7 +354,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances; CreateSchicht reloads it after inserting a layer.
+        /// Shared by all instances; CreateSchicht reloads it after inserting a layer, and
+        /// SetPrimäreVergleichsSchicht after moving the primary flag.
         /// </summary>
         public static readonly SchichtCache SchichtCache = new SchichtCache();
 
@@ -370,7 +372,7 @@
             // with false does not. Other layer types are allowed once per type.
             using (KapContext context = new KapContext())
             {
-                if (schichtTyp == DbModel.SchichtTyp.VergleichsBasisschicht || schichtTyp == DbModel.SchichtTyp.VergleichsArbeitsschicht)
+                if (IstVergleichsSchichtTyp(schichtTyp))
                 {
                     if (stichTag == null)
                     {
@@ -385,12 +387,8 @@
 
                         if (alsPrimäreVergleichsSchicht)
                         {
-                            // The cleared flags are only tracked here and are saved together with
-                            // the new row in the single SaveChanges below.
-                            foreach (DbModel.Schicht schichtToSetAsNotPrimäreVergleichsSchicht in context.Schicht.Where(s => s.SchichtTyp == DbModel.SchichtTyp.VergleichsBasisschicht || s.SchichtTyp == DbModel.SchichtTyp.VergleichsArbeitsschicht))
-                            {
-                                schichtToSetAsNotPrimäreVergleichsSchicht.IstPrimäreVergleichsSchicht = false;
-                            }
+                            // Saved together with the new row in the single SaveChanges below.
+                            EntfernePrimärKennzeichen(context);
                         }
                         else
                         {
@@ -424,6 +422,51 @@
         }
 
         /// <summary>
+        /// macht eine bereits vorhandene Vergleichsschicht zur einzigen primären Vergleichsschicht; existiert sie nicht, wird eine Exception geworfen.
+        /// Der Stichtag wird exakt verglichen, einschließlich der Uhrzeit
+        /// </summary>
+        public static void SetPrimäreVergleichsSchicht(DbModel.SchichtTyp schichtTyp, DateTime stichTag)
+        {
+            if (!IstVergleichsSchichtTyp(schichtTyp))
+                throw new Exception($"Eine Schicht des Typs {schichtTyp} kann keine primäre Vergleichsschicht sein");
+
+            using (KapContext context = new KapContext())
+            {
+                // Looked up before any flag is cleared, so a missing layer leaves the current
+                // primary layer untouched.
+                DbModel.Schicht neuePrimäreSchicht = context.Schicht.FirstOrDefault(r => r.SchichtTyp == schichtTyp && r.Stichtag.HasValue && r.Stichtag.Value == stichTag);
+                if (neuePrimäreSchicht == null)
+                    throw new Exception($"Es existiert keine {schichtTyp} für den Stichtag: {stichTag.ToShortDateString()}");
+
+                EntfernePrimärKennzeichen(context);
+                neuePrimäreSchicht.IstPrimäreVergleichsSchicht = true;
+
+                context.SaveChanges();
+                SchichtCache.LoadSchichten(context);
+            }
+        }
+
+        /// <summary>
+        /// Clears the primary flag on every comparison layer of either type. The changes are only
+        /// tracked in the given context; the caller saves them together with its own change.
+        /// </summary>
+        private static void EntfernePrimärKennzeichen(KapContext context)
+        {
+            foreach (DbModel.Schicht schicht in context.Schicht.Where(s => s.SchichtTyp == DbModel.SchichtTyp.VergleichsBasisschicht || s.SchichtTyp == DbModel.SchichtTyp.VergleichsArbeitsschicht))
+            {
+                schicht.IstPrimäreVergleichsSchicht = false;
+            }
+        }
+
+        /// <summary>
+        /// Not usable inside database queries, since it cannot be translated to SQL.
+        /// </summary>
+        private static bool IstVergleichsSchichtTyp(DbModel.SchichtTyp schichtTyp)
+        {
+            return schichtTyp == DbModel.SchichtTyp.VergleichsBasisschicht || schichtTyp == DbModel.SchichtTyp.VergleichsArbeitsschicht;
+        }
+
+        /// <summary>
         /// Returns false when no database is selected, without opening a context.
         /// </summary>
         public static bool SchichtExists(DbModel.SchichtTyp schichtTyp, DateTime? stichTag = null)
@@ -435,7 +478,7 @@
                 IQueryable<DbModel.Schicht> schichten = context.Schicht.Where(r => r.SchichtTyp == schichtTyp);
                 // For comparison types, a null stichTag matches any layer of that type; for the
                 // other types, stichTag is ignored.
-                if (schichtTyp == DbModel.SchichtTyp.VergleichsBasisschicht || schichtTyp == DbModel.SchichtTyp.VergleichsArbeitsschicht)
+                if (IstVergleichsSchichtTyp(schichtTyp))
                 {
                     if (stichTag != null)
                     {
